The orbit camera puts no bound on how high or low it can swing around its target. Orbit input can carry it straight over the top and down the far side, or underneath the target, which is disorienting on a flat map. Let whoever creates the camera optionally give a lowest and highest elevation angle, and let those limits be changed or lifted later. A fast orbit must not jump past a limit. Limits stop just short of vertical, and a reversed range is rejected with an argument error. Cameras without limits must orbit freely as today.

HandleInput turns the orbit input into a world-space direction through InverseView, and once the camera has moved, it rescales the offset from TargetPosition so that its length is Distance. That rescale is the only constraint on where the camera ends up after orbiting. It fixes how far away the camera is and says nothing about the angle, so every point of the sphere is reachable, including the pole above the target, the pole below it and everything on the far side.

For a camera that looks at a flat map this is awkward. The target has radial clamps and the distance has MinDistance and MaxDistance, but the third quantity that describes an orbit, the elevation above the horizontal plane through the target, has no counterpart. A screen that wants to keep the player above the map would have to correct Position itself after each call, and by then Up has already been built from the uncorrected offset.

So the limit belongs inside HandleInput, between the re-projection and the line that rebuilds Up. At that point the offset already has its final length, and I can swing it up or down without touching Distance. Because Up is a cross product with Position minus TargetPosition, computing it afterwards keeps it perpendicular to the corrected view direction at no extra cost.

The tempting alternative is to trim the orbit input before it is applied, for example by zeroing its vertical part near a limit. I decide against that because the input is in view space. If the camera is rolled, its vertical axis is not the world's elevation direction, and even a sideways step on a level but tilted camera follows a great circle and changes elevation. Clamping the resulting position handles all of these with one rule.

Take a camera at Distance 10 with an offset of (0, 8, 6), which is an elevation of about 53 degrees, and a step of 2 units along its up direction (0, 0.6, -0.8). The moved offset is (0, 9.2, 4.4), and re-projection makes it about (0, 9.02, 4.31), roughly 64 degrees. Today that is where the camera stays. With a highest elevation of 60 degrees, the new code puts it at about (0, 8.66, 5), still 10 units away and on the same side.

A plain clamp on the angle is not sufficient, though. From the same start, a step of 10 units gives (0, 14, -2), which re-projects to about (0, 9.90, -1.41). The elevation there is about 82 degrees, but on the opposite side of the target. With a limit of 85 degrees, an angle check alone accepts it, and the camera has gone over the top in a single update.

To catch that, I record the horizontal direction from target to camera before orbiting and compare it with the one afterwards. A sideways step adds something perpendicular to that direction, so their dot product stays positive. It drops to zero or below only when the step reaches or passes the vertical line through the target. In that case I keep the earlier direction and hold the camera at the limit it ran into, so the 85-degree example ends at about (0, 9.96, 0.87).

The horizontal direction has no meaning when the camera sits directly above or below the target, and starting straight overhead is quite plausible for a map. There I fall back to the horizontal part of Up. A camera looking straight down has its back away from its up direction, so the sign is negative above the target and positive below it. This means that a camera which begins overhead tips back the way the player would expect instead of in a direction made of rounding noise.

For the same reason I keep the stored limits 0.01 radians, a little over half a degree, away from vertical. If a limit could sit exactly on the pole, the camera would be held at the one place where its side is ambiguous, and sideways input there would be unstable. A caller who asks for 90 degrees gets a value slightly below it, and the documentation comment says so.

The constructor takes the two angles as optional nullable parameters at the end. The map screen constructs this camera and calls HandleInput from more than one place, and those calls keep compiling with the same meaning. If only one angle is given, the other falls back to the nearest allowed value to vertical, so a camera with just a floor still cannot flip over the top. With neither given, HasElevationLimits stays false and the clamp is never entered. The heading is read anyway, but it only reads fields and changes nothing.

Limits may also need to change while the screen is running, for instance to free the camera during an animation. SetElevationLimits and ClearElevationLimits cover that, and the angles have private setters, so the only route to them goes through the range check. The check is written as a negated comparison so that NaN is refused along with a lowest angle above the highest. New limits do not move the camera at once. They take hold at the next HandleInput, which is also where the camera would be corrected if its position had been set from outside.

I deliberately leave roll alone. The limits decide where the camera may be, not whether its horizon is level. Levelling Up against the world axis would give steadier framing, but it would probably also cancel the roll that the map screen feeds in through RollTheta, and nobody who wants an elevation limit is asking for that. The cost is that a rolled camera can still slide sideways along a limit with a tilted horizon.

There is one degenerate case in distance too. If the camera sits on its target, the offset has no direction to clamp, so the method returns early and leaves the position as the re-projection produced it. Elsewhere the length used for the new position is the length of the offset just measured, so the limit never acts as a hidden zoom. The asin argument is clamped to the range from -1 to 1 because rounding can push the ratio slightly outside it.

A test should pin down the two examples above, since one covers the ordinary clamp and the other the crossing. It should also check a camera that starts directly overhead with zero input, which should settle at the highest angle on the side opposite Up. Beyond that I want a case with no limits whose position equals the plain re-projected one, a case that lifts limits and then passes the former bound, and a reversed range that throws ArgumentException.

@@ -22,6 +22,29 @@
         /// The bounds the target position is clamped to while trucking
         /// </summary>
         public float RadialClampMin, RadialClampMax;
+
+        /// <summary>
+        /// How far the elevation limits stay away from straight up and straight down, in radians.
+        /// Exactly above or below the target, the side the camera is on is undefined.
+        /// </summary>
+        private const float PoleMargin = 0.01f;
+
+        /// <summary>
+        /// Whether orbiting is held between MinElevation and MaxElevation
+        /// </summary>
+        public bool HasElevationLimits { get; private set; }
+
+        /// <summary>
+        /// The lowest angle above the target's horizontal plane, in radians. Negative is below it.
+        /// Only meaningful while HasElevationLimits is true.
+        /// </summary>
+        public float MinElevation { get; private set; }
+
+        /// <summary>
+        /// The highest angle above the target's horizontal plane, in radians.
+        /// Only meaningful while HasElevationLimits is true.
+        /// </summary>
+        public float MaxElevation { get; private set; }
 
         /// <summary>
         /// The camera roll angle
@@ -45,9 +68,12 @@
         /// <param name="radialClampMax">The upper bound for the target position</param>
         /// <param name="nearPlane">The distance to the near plane</param>
         /// <param name="farPlane">The distance to the far plane</param>
+        /// <param name="minElevation">The lowest orbit elevation in radians, or null for no floor</param>
+        /// <param name="maxElevation">The highest orbit elevation in radians, or null for no ceiling.
+        /// If either limit is given, the camera can no longer orbit over the top or the bottom</param>
         public OrbitCamera(float minDist, float maxDist, float truckSpeed, float orbitSpeed, float zoomSpeed,
             float radialClampMin, float radialClampMax, float nearPlane = 0.025f,
-            float farPlane = 1000f)
+            float farPlane = 1000f, float? minElevation = null, float? maxElevation = null)
         {
             this.MinDistance = minDist;
             this.MaxDistance = maxDist;
@@ -59,6 +85,11 @@
             this.NearPlane = nearPlane;
             this.FarPlane = farPlane;
             this.InitDefaults();
+
+            if (minElevation.HasValue || maxElevation.HasValue)
+            {
+                this.SetElevationLimits(minElevation ?? -MathHelper.PiOver2, maxElevation ?? MathHelper.PiOver2);
+            }
         }
 
         private void InitDefaults()
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Trucks, zooms and orbits the camera from the given input values
+        /// Trucks, zooms and orbits the camera from the given input values,
+        /// holding it within the elevation limits if there are any
         /// </summary>
         public void HandleInput(Vector2 track, Vector2 orbit, float zoomAdjust, bool doTruckClampingLogic = true)
         {
@@ -117,6 +149,8 @@
             this.Distance = MathHelper.Clamp(this.Distance, this.MinDistance, this.MaxDistance);
 
             //Orbit
+            // Remembered so the elevation limits can tell when the orbit step passes over a pole.
+            Vector2 headingBeforeOrbit = GetHeading();
             Vector4 worldOrbit = new Vector4(orbit.X, orbit.Y, 0, 0);
             worldOrbit = Vector4.Transform(worldOrbit, InverseView);
 
@@ -136,10 +170,93 @@
             // Re-projection puts the camera exactly Distance from the target. For example, a
             // 12-unit offset with Distance 10 is scaled by 10/12.
             this.Position = this.TargetPosition + TargetToPosition * (this.Distance / vectorLength);
+
+            // Limited before Up is rebuilt, so Up matches the final position.
+            if (this.HasElevationLimits)
+            {
+                ClampElevation(headingBeforeOrbit);
+            }
+
             // Up is rebuilt from the offset and the camera's world right axis, so it stays
             // perpendicular to the view direction after orbiting.
             this.Up = Vector3.Cross(Position - TargetPosition, Vector3.Transform(Vector3.UnitX, InverseView));
             this.Up.Normalize();
+        }
+
+        /// <summary>
+        /// Limits how low and how high the camera can orbit. Takes effect at the next HandleInput.
+        /// Both angles are kept slightly short of straight up and straight down.
+        /// </summary>
+        /// <param name="minElevation">The lowest elevation in radians</param>
+        /// <param name="maxElevation">The highest elevation in radians</param>
+        public void SetElevationLimits(float minElevation, float maxElevation)
+        {
+            // Negated so that NaN is rejected too
+            if (!(minElevation <= maxElevation))
+            {
+                throw new ArgumentException("The minimum elevation must not exceed the maximum elevation.");
+            }
+
+            float poleLimit = MathHelper.PiOver2 - PoleMargin;
+            this.MinElevation = MathHelper.Clamp(minElevation, -poleLimit, poleLimit);
+            this.MaxElevation = MathHelper.Clamp(maxElevation, -poleLimit, poleLimit);
+            this.HasElevationLimits = true;
+        }
+
+        /// <summary>
+        /// Lets the camera orbit freely again
+        /// </summary>
+        public void ClearElevationLimits()
+        {
+            this.HasElevationLimits = false;
+        }
+
+        /// <summary>
+        /// Gets the horizontal (X, Z) direction from the target to the camera, not normalized
+        /// </summary>
+        private Vector2 GetHeading()
+        {
+            Vector3 offset = Position - TargetPosition;
+            Vector2 heading = new Vector2(offset.X, offset.Z);
+            if (heading.Length() <= offset.Length() * PoleMargin * 0.5f)
+            {
+                // Practically above or below the target, so the offset has no usable heading.
+                // Looking down, the camera's back faces away from Up. Looking up, it faces along it.
+                heading = new Vector2(Up.X, Up.Z) * (offset.Y > 0 ? -1f : 1f);
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Moves the camera to the nearest allowed elevation, keeping its distance to the target
+        /// </summary>
+        /// <param name="previousHeading">The heading before the orbit step</param>
+        private void ClampElevation(Vector2 previousHeading)
+        {
+            Vector3 offset = Position - TargetPosition;
+            float length = offset.Length();
+            if (length < MathUtil.Epsilon)
+                return; //On the target there is no elevation to limit
+
+            float elevation = (float)Math.Asin(MathHelper.Clamp(offset.Y / length, -1f, 1f));
+            float allowed = MathHelper.Clamp(elevation, MinElevation, MaxElevation);
+            Vector2 heading = GetHeading();
+
+            // A sideways step never turns the heading by 90 degrees or more. If it did turn that
+            // far, the step went over a pole, and the elevation alone can look valid there.
+            if (Vector2.Dot(heading, previousHeading) <= 0)
+            {
+                heading = previousHeading;
+                allowed = offset.Y > 0 ? MaxElevation : MinElevation;
+            }
+            else if (allowed == elevation)
+            {
+                return;
+            }
+
+            heading /= Math.Max(heading.Length(), MathUtil.Epsilon);
+            heading *= length * (float)Math.Cos(allowed);
+            Position = TargetPosition + new Vector3(heading.X, length * (float)Math.Sin(allowed), heading.Y);
         }
 
         /// <summary>
